The bottom bar shows the caravan's supplies along with its march, attack and defense values, but when one of them changes the number is simply replaced. A player watching the panels above can easily miss that supplies went down or that a crew change altered the defense. A value that changes while the bar is on screen should briefly draw the eye and then settle back to its normal look. Opening the bar must not set this off, it should also work while game time is stopped, and the texts must keep whatever colours they are given.

The bar is a set of text components and a close button. Supplies are a public field, and the march reading next to it is a private serialized one. What happens each frame concerns the tooltip page, the state of the close button and Escape, as the header comment says. The texts play no part in that work, so when a number is replaced the new glyphs appear in place of the old ones and nothing tells the player that anything happened.

That matters because this bar is where the consequences of the panels show up. The player's attention is on the crew or the goods, and the reading that reacts sits at the edge of the screen. A short pulse on the number that changed is enough: it points at the right reading without adding a popup or any wording that needs translating.

The first question is how the bar learns of a change. The supplies text is a public field and the caravan class holds a public reference to this bar, so the text is probably assigned straight from there. A setter on the bar would be the tidy answer, but it would only work once every writer had moved to it, and those writers are outside this class. Watching the displayed string works with whoever writes it today, and the bar already has a per-frame method to do it from. The cost is four string comparisons a frame, which is negligible.

The second question is what the pulse should look like. A colour flash is the obvious choice, but the supplies text is open to outside code, which may well tint it, for instance when stocks run low. A flash that restores a remembered colour would fight with that. Scale is much less likely to be owned by anyone else, so I enlarge the text and let it shrink back, and never touch colour. I capture the scale each text has in Awake and multiply from that, so a prefab that uses something other than one still returns to its own size.

I also consider showing rises and falls differently. That would mean reading a number out of the displayed string, and the format is not something the bar decides; it could hold a ratio or a unit. Comparing whole strings makes no assumption about the format, so I leave direction out.

The state per text is small: the last string seen, the time left in the pulse and the base scale. Keeping that for four texts as loose fields on the bar would be repetitive, so it goes into a small private nested class, TextPulse, and the bar holds a list of them. Nobody else needs the type. The peak size and the duration become serialized fields with defaults of 1.25 and 0.5 seconds, since these are things a designer will want to tune by eye.

Take supplies going from "12" to "11" while the bar is open. At present the text reads "11" and its scale never moves. With the pulse, the frame that notices the difference sets the time left to 0.5 and the scale to 1.25 times the base. After a quarter of a second the time left is 0.25, the strength is one half and the scale is 1.125. After half a second the time left is clamped to zero and the scale is exactly the base again, after which nothing is written until the next change.

Opening the bar needs care. The texts may hold a placeholder or a stale value, and the first real value is no news to the player. A tracker therefore starts with no remembered string, and a change from null or empty is recorded without a pulse. So a text that goes from empty to "40" stays at its normal size, and a later move from "40" to "38" pulses. OnDisable forgets the string and restores the scale, so closing the bar in the middle of a pulse cannot leave a number enlarged, and reopening it starts clean. If only a text or one of its parents is hidden while the bar's own object keeps running, the tracker resets in the same way. One case remains: if a writer fills in a new value some frames after the bar opens, over a non-empty old one, that does pulse once. I accept that, because the number really does change in front of the player.

Values that change in quick succession restart the pulse at full strength. A reading that counts down every frame therefore stays enlarged until it stops and then settles, which I think reads naturally. Time comes from the unscaled delta, because management panels are probably open while game time is stopped, and a pulse on scaled time would then freeze at its largest size. If someone sets the duration to zero, the time left is zero from the start and the strength is taken as zero before any division, so the feature is simply off.

The serialized texts might not all be assigned in every prefab. Reading from an unassigned one each frame would throw in the middle of Update and take the Escape handling down with it, so unassigned texts are skipped when the list is built. The list is built in Awake right after FindComponents. A text assigned to the public field later than that would not be followed; I doubt anyone does this, but it has to be checked.

In Update the trackers run after the close button has been set and before the Escape check, so they do not depend on what that branch does. The close button and the Escape condition stay as they are, and the existing fields keep their names and types, so code holding the bar is unaffected. The header comment lists what Update does, so it needs a sentence on the pulse as well.

A play-mode test should pin down five things: no scaling on the first value after enabling, the peak on a real change, an exact return to the base scale after the duration with the time scale at zero, the base scale after disabling in mid-pulse, and an untouched colour throughout. A bar with one combat text left unassigned should also get through Update without an exception.

@@ -2,9 +2,11 @@
  * Bottom bar with supply and combat texts and a close button for the caravan panels. Update runs
  * every frame to turn on its tooltip page, enable the close button from IsCloseEnabled and handle
  * Escape. Close picks between closing the caravan UI outright, closing the settlement side while
- * camping, and switching to the mini caravan view.
+ * camping, and switching to the mini caravan view. Update also pulses each text whose content
+ * changes while it is on screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     public ButtonUI buttonClose;
 
     public TextMeshProUGUI suppliesText;
+
+    // Largest size of a changed text, relative to its normal size, and the time it takes to settle.
+    [SerializeField]
+    private float pulseScale = 1.25f;
+    [SerializeField]
+    private float pulseSeconds = 0.5f;
+
+    private readonly List<TextPulse> textPulses = new List<TextPulse>();
 
     [SerializeField]
 	private TextMeshProUGUI marchText;
@@ -31,6 +41,13 @@
     void Awake()
     {
         FindComponents();
+        CreateTextPulses();
+    }
+
+    void OnDisable()
+    {
+        foreach (TextPulse pulse in textPulses)
+            pulse.Reset();
     }
 
     private void FindComponents()
@@ -45,6 +62,21 @@
         }
     }
     
+    private void CreateTextPulses()
+    {
+        AddTextPulse(suppliesText);
+        AddTextPulse(marchText);
+        AddTextPulse(attackText);
+        AddTextPulse(defenseText);
+    }
+
+    private void AddTextPulse(TextMeshProUGUI text)
+    {
+        // A text left empty in the inspector is skipped.
+        if (text != null)
+            textPulses.Add(new TextPulse(text));
+    }
+
     private void ButtonClose()
     {
         Console.ClickLog("sticky.ButtonClose");
@@ -101,6 +133,56 @@
         game.caravan.OpenUI(MenuType.MiniCaravan, false);
     }
     
+    /// <summary>
+    /// Enlarges a text for a moment when its content changes. Only the scale is animated, because
+    /// whoever writes the text may also set its colour.
+    /// </summary>
+    private class TextPulse
+    {
+        private readonly TextMeshProUGUI text;
+        private readonly Vector3 baseScale;
+        private string lastText;
+        private float timeLeft;
+
+        public TextPulse(TextMeshProUGUI text)
+        {
+            this.text = text;
+            baseScale = text.rectTransform.localScale;
+        }
+
+        public void Tick(float peakScale, float duration)
+        {
+            if (!text.gameObject.activeInHierarchy)
+            {
+                Reset();
+                return;
+            }
+
+            string current = text.text;
+            if (current != lastText)
+            {
+                // The first value after the text appears is not a change for the player.
+                if (!string.IsNullOrEmpty(lastText))
+                    timeLeft = duration;
+                lastText = current;
+            }
+            else if (timeLeft > 0f)
+                timeLeft = Mathf.Max(0f, timeLeft - Time.unscaledDeltaTime);
+            else
+                return;
+
+            float strength = timeLeft > 0f ? timeLeft / duration : 0f;
+            text.rectTransform.localScale = baseScale * Mathf.Lerp(1f, peakScale, strength);
+        }
+
+        public void Reset()
+        {
+            lastText = null;
+            timeLeft = 0f;
+            text.rectTransform.localScale = baseScale;
+        }
+    }
+
     private bool IsTop()
     {
         if (BaseUIEx.IsTop() && !Console.open && !BugReport.open)
@@ -115,6 +197,9 @@
         // Sets the button state every frame, replacing whatever other code passed to Enable
         // earlier, such as BaseUI.SelectTab.
         buttonClose.Enable(IsCloseEnabled());
+
+        foreach (TextPulse pulse in textPulses)
+            pulse.Tick(pulseScale, pulseSeconds);
         
         if (IsTop() && Game.IsEscapeSafe())
         {
